The error paths of the feed pages are tested only on FhRssListPage. ShRssListPage is covered only for a valid feed. A missing or empty Feed value, a malformed address, a failed download and a document that is not XML are never run against it, so either page could regress there without any test noticing. No test covers a valid feed that has no items. Every case should run on both pages, and an empty channel should be pinned down as printing nothing. The address each test navigates to should also be built the same way throughout.

The class drives Program.Navigate with an address string and compares what reaches Console.Out against expected lines. The first test, ShowsTheFeedsItemsInOrder, is a Theory over two page names, FhRssListPage and ShRssListPage. It builds the address as "/" + page + ".xaml?Feed=" + feed. Every test after it is bound to FhRssListPage alone. WithoutFeedShowsTheErrorAndGoesBack takes whole addresses as InlineData, "/FhRssListPage.xaml" and "/FhRssListPage.xaml?Feed=". The three Facts hard-code "/FhRssListPage.xaml?Feed=" in front of their feed value.

The header comment states one contract for "the feed pages". A missing feed, a failed download or a document that is not XML must print only the shown messages, or nothing. Only one of the two pages is held to it. For ShRssListPage the only thing checked is the happy path. If that page printed a stack trace for a malformed address, or listed garbage for a non-XML document, every test here would still pass.

A second gap sits inside the happy path. "Valid feeds must list their items in order" has a trivial case that is never exercised: a well-formed channel with no item elements. Under the header's wording, such a feed should list nothing and print nothing. Nothing guards that today. A page that printed a stray line, or reported an error for a perfectly valid but empty channel, would go unnoticed.

I want every behavioural case to run on both pages with identical expectations. The first test already shows the pattern, a Theory with InlineData("FhRssListPage") and InlineData("ShRssListPage") and a string page parameter. The Facts become Theories of the same shape.

WithoutFeedShowsTheErrorAndGoesBack needs a little more thought. Its data varies in two directions, the page and whether the query is absent or "?Feed=". I could keep passing whole addresses and list four literal strings. But then the page name would sit inside the data in one test and be a parameter in all the others. I would rather split it into page and query and have four rows: each page with "" and with "?Feed=". The existing comment about Program storing string.Empty for "Feed=" still holds word for word, because both forms are still tested on each page.

With the page now a parameter everywhere, the address "/" + page + ".xaml" + query is assembled in six tests. I add a small static helper next to FeedAddress and Lines that takes the page and the query and returns that string. Its summary gives an example in the same style as the Lines comment. The first test switches to it as well, so every test builds its address in one place. The helper is private to the test class and changes nothing Program sees. Navigate(Page("FhRssListPage", "?Feed=" + feed)) produces exactly the string the old concatenation produced.

Here is how one case reads now and after. Today the addresses "/FhRssListPage.xaml" and "/FhRssListPage.xaml?Feed=" are checked against Lines("Feed参数错误", "Going back"), the error text, a newline, "Going back" and a newline, and "/ShRssListPage.xaml?Feed=" is never navigated at all. Afterwards the row ("ShRssListPage", "?Feed=") navigates to "/ShRssListPage.xaml?Feed=" and expects that same two-line text.

Likewise MalformedAddressShowsTheNetworkErrorAndNoItems gains a row that navigates to "/ShRssListPage.xaml?Feed=not-an-address". That row expects exactly one line, the network error message, and nothing else. The expected texts stay character for character as they are. Only the pages they are checked on grow.

The new empty-channel test writes a feed through FeedAddress. The feed has the same XML declaration and rss version="2.0" root as the ordered test, and a channel holding only a title. The test then expects the empty string from both pages. An empty channel is distinct from the not-XML case: the document parses, so it exercises the page's item loop with zero iterations rather than its parse-failure branch. Expecting "" follows directly from the header's rule that valid feeds must list their items in order, with every property printed. I extend the header comment to say so and to say that every case runs on both pages. That way the stated contract matches what the class enforces.

FailedDownloadShowsNothing keeps its GUID-named missing file and its comment about DataAccess passing string.Empty to the page. That comment says nothing page-specific, so it remains true for ShRssListPage, and only the address construction changes. DocumentThatIsNotXmlShowsNothing keeps FeedAddress("not xml") and the empty expectation.

Running the new rows in parallel is not a concern. The class summary already explains that all tests live in one class so they never run at once while swapping Console.Out. The new Theory rows stay in the same class and inherit that. Each row that writes a feed calls FeedAddress, which takes a fresh Path.GetTempFileName, so rows never share a file.

I am not changing what any existing row expects, and no check is loosened. Every FhRssListPage assertion that exists today is still made with the same address and the same expected text. The ShRssListPage rows and the empty-channel rows are purely additional. If ShRssListPage handles any of these error paths differently from FhRssListPage, these rows expose that, which is the point. The header promises the same behaviour from both pages, so the tests should demand it.

@@ -2,8 +2,9 @@
  * Checks the feed pages end to end by running Program.Navigate and comparing the console text
  * against expected lines. Each feed is written to a temporary file and passed as its escaped file
  * address in the Feed query value. Valid feeds must list their items in order, with every property
- * printed. A missing feed, a failed download or a document that is not XML must print only the
- * shown messages, or nothing.
+ * printed, and a valid feed without items prints nothing. A missing feed, a failed download or a
+ * document that is not XML must print only the shown messages, or nothing. Every case runs on both
+ * FhRssListPage and ShRssListPage, which must behave the same.
  */
 using System;
 using System.IO;
@@ -47,6 +48,15 @@
         }
 
         /// <summary>
+        /// Page("FhRssListPage", "?Feed=") yields "/FhRssListPage.xaml?Feed=", the address the
+        /// start navigates to.
+        /// </summary>
+        static string Page(string page, string query)
+        {
+            return "/" + page + ".xaml" + query;
+        }
+
+        /// <summary>
         /// Lines("a", "b") yields "a", a newline, "b", a newline, which matches two
         /// Console.WriteLine calls.
         /// </summary>
@@ -73,39 +83,60 @@
                     + new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc).ToLocalTime(),
                 "Title: Second story, Link: http://127.0.0.1/2, PubDate: "
                     + new DateTime(2026, 12, 2, 9, 0, 0, DateTimeKind.Utc).ToLocalTime()),
-                Navigate("/" + page + ".xaml?Feed=" + feed));
+                Navigate(Page(page, "?Feed=" + feed)));
         }
 
         [Theory]
-        [InlineData("/FhRssListPage.xaml")]
-        [InlineData("/FhRssListPage.xaml?Feed=")]
-        public void WithoutFeedShowsTheErrorAndGoesBack(string uri)
+        [InlineData("FhRssListPage", "")]
+        [InlineData("FhRssListPage", "?Feed=")]
+        [InlineData("ShRssListPage", "")]
+        [InlineData("ShRssListPage", "?Feed=")]
+        public void WithoutFeedShowsTheErrorAndGoesBack(string page, string query)
         {
             // Program stores string.Empty for "Feed=", so an empty value must fail the same way as
             // a missing key.
-            Assert.Equal(Lines("Feed参数错误", "Going back"), Navigate(uri));
+            Assert.Equal(Lines("Feed参数错误", "Going back"), Navigate(Page(page, query)));
         }
 
-        [Fact]
-        public void MalformedAddressShowsTheNetworkErrorAndNoItems()
+        [Theory]
+        [InlineData("FhRssListPage")]
+        [InlineData("ShRssListPage")]
+        public void MalformedAddressShowsTheNetworkErrorAndNoItems(string page)
         {
-            Assert.Equal(Lines("抱歉，网络访问出错！"), Navigate("/FhRssListPage.xaml?Feed=not-an-address"));
+            Assert.Equal(Lines("抱歉，网络访问出错！"), Navigate(Page(page, "?Feed=not-an-address")));
         }
 
-        [Fact]
-        public void FailedDownloadShowsNothing()
+        [Theory]
+        [InlineData("FhRssListPage")]
+        [InlineData("ShRssListPage")]
+        public void FailedDownloadShowsNothing(string page)
         {
             // The GUID name makes a file that does not exist, so the download fails and DataAccess
             // passes string.Empty to the page.
             string missing = Uri.EscapeDataString(new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")).AbsoluteUri);
 
-            Assert.Equal("", Navigate("/FhRssListPage.xaml?Feed=" + missing));
+            Assert.Equal("", Navigate(Page(page, "?Feed=" + missing)));
         }
 
-        [Fact]
-        public void DocumentThatIsNotXmlShowsNothing()
+        [Theory]
+        [InlineData("FhRssListPage")]
+        [InlineData("ShRssListPage")]
+        public void DocumentThatIsNotXmlShowsNothing(string page)
         {
-            Assert.Equal("", Navigate("/FhRssListPage.xaml?Feed=" + FeedAddress("not xml")));
+            Assert.Equal("", Navigate(Page(page, "?Feed=" + FeedAddress("not xml"))));
+        }
+
+        [Theory]
+        [InlineData("FhRssListPage")]
+        [InlineData("ShRssListPage")]
+        public void FeedWithoutItemsShowsNothing(string page)
+        {
+            // The document is valid RSS, so this runs the item listing with no items rather than
+            // the branch for a document that is not XML.
+            string feed = FeedAddress(@"<?xml version=""1.0"" encoding=""utf-8""?>
+<rss version=""2.0""><channel><title>News</title></channel></rss>");
+
+            Assert.Equal("", Navigate(Page(page, "?Feed=" + feed)));
         }
     }
 }
